The physics-mode HUD works out the sideways position of its left and right controls only once, when it starts. If the canvas width changes afterwards, for example when a window is resized or a device is rotated, the controls stay where the old width put them. They then sit too near the middle or too far out until the HUD is created again.

The controls should follow the canvas width for as long as the HUD exists, including a change made while it is hidden. Positions for any given width must stay as they are today.

The layout of the side controls lives entirely in Start. It reads the width of m_Canvas, subtracts 810, divides by four, and writes the result as the x of every direct child of Left_UI and the negated result as the x of every direct child of Right_UI. Start runs once in the life of a component, so these positions describe the canvas as it is at that moment and nothing revisits them.

That would be harmless if the HUD were rebuilt every time it is needed, but it isn't. CloseUI only deactivates the game object, and GameUIManager switches the same PhysicsModeUIManager on and off according to whether the play mode is PHYSICS. One instance therefore probably lives through many openings, and a width read at the first opening is still in force at the last one.

Take a canvas 1010 wide at start. The present lines compute 50, so the left children go to x = 50 and the right children to x = -50. If the canvas then becomes 1440 wide, the same formula would ask for 157.5 and -157.5, yet the children remain at 50 and -50, which is 107.5 units short on each side. With the new behaviour the first layout still gives 50 and -50, and the change to 1440 moves the children to 157.5 and -157.5.

The opposite direction matters as well. Going from 1440 to 810 should bring both sides back to x = 0, and today they stay pushed inwards by 157.5. Below 810 the formula turns negative: a width of 610 gives -50 on the left and 50 on the right. I keep that exactly as it is, because a HUD that starts at 610 already gets those values, and clamping them would be a separate decision about how narrow screens should look.

What makes recalculation safe is that the present code assigns x outright instead of adding an offset to whatever is there. Laying out twice for the same width gives the same result, and laying out for a new width needs no memory of where the children stood before. So the existing calculation can simply move out of Start into something that takes a width, with no need to record each child's starting position. The y value is read back and kept, as it is now.

The next question is how to notice the change. One option is the dimension-change message that Unity sends to UI components, but it reports on the object's own rectangle, and the width that counts here belongs to m_Canvas, a separate serialized reference. Whether the HUD's own rectangle stretches with that canvas depends on how the scene is anchored, and I would rather not rest the feature on that. Comparing the canvas width with the width last laid out asks precisely the right question.

I make that comparison in LateUpdate rather than Update. Canvas scaling probably reacts to a new screen size during the Update phase, and the order between two Update methods isn't something I want to depend on. By LateUpdate that work is done, so the controls can be corrected in the same frame. On an ordinary frame the cost is one width read and one approximate float comparison. The child lookup and the position writes happen only when the width really differs.

LateUpdate doesn't run while the object is inactive, and CloseUI leaves it inactive between openings. A resize made during craft mode therefore goes unnoticed until the HUD comes back. Depending on when in the frame it is reactivated, its first LateUpdate might arrive only after one stale frame has been drawn. Doing the same check in OnEnable closes that gap, because OnEnable runs as part of the activation itself. It also covers the case where a parent object is what gets switched on, which a check placed in this class's own SetActive would miss.

OnEnable brings an ordering problem of its own: on the very first activation it runs before Start. Today nothing touches m_Canvas or looks for Left_UI and Right_UI until Start, so a scene assembled from code may still be assigning the canvas or attaching those children after the component has been added. CraftScene hooks up buttons beneath both side objects, so I take that possibility seriously. The check therefore does nothing until the first layout has happened, and Start performs that first layout unconditionally. The moment at which those objects must exist does not move.

I use a separate flag for this instead of treating some special width as meaning not yet laid out. A canvas can legitimately report a width of zero before it has been sized, so zero is a poor marker, and a negative marker would need explaining at each use. If Start does happen to see an unsized canvas, the next LateUpdate now finds a different width and repairs the layout, whereas at present the wrong value would stick.

The left and right branches in Start differ only in the name they look up and the sign of the offset, so they become one helper that takes both. It looks the side object up each time rather than holding on to it. Since that happens only when the width changes, caching would gain very little, and children attached later are included the next time a layout runs. A missing side object is skipped without complaint, just as the present null checks allow.

One consequence deserves a mention. If some other script or an animation moves one of these children sideways after Start, a width change will now overwrite that x. That follows from the requirement, since the children's x is already owned by this formula at startup, and frames without a width change leave it alone. I should still check in the scene whether the open and close animations move the side objects themselves or their children. The class comment also has to change, because it says that Start alone does the pushing.

A test should fix the canvas at 1010, let Start run, and expect 50 on the left and -50 on the right with y untouched. It should then widen the canvas to 1440, let a frame pass, and expect 157.5 and -157.5. A second case should hide the HUD, change the width, show it again and expect the new positions straight away. A third should move a child by hand, leave the width alone for a few frames and confirm that the child stays put, which shows that the layout runs on change and not on every frame.

@@ -1,6 +1,7 @@
 /*
- * Drives the physics-mode HUD through a single static instance. Start pushes the Left_UI children
- * right and the Right_UI children left by a quarter of the canvas width beyond 810.
+ * Drives the physics-mode HUD through a single static instance. The Left_UI children are pushed
+ * right and the Right_UI children left by a quarter of the canvas width beyond 810, first in Start
+ * and again whenever the canvas width changes, including a change made while the HUD was hidden.
  * SetActive(false) plays the close animation and blocks input until CloseUI re-enables it and
  * hides the object, recording whether the clear image was showing so IsClearEnd can report it.
  */
@@ -12,6 +13,13 @@
 	private static PhysicsModeUIManager m_Instance;
 	[SerializeField] private RectTransform m_Canvas;
 	private Animator m_Animator;
+
+	// Canvas width at which the children of both sides sit at x = 0.
+	private const float BASE_CANVAS_WIDTH = 810f;
+	// Canvas width the side UI is currently laid out for.
+	private float m_LayoutWidth;
+	// False until Start has laid out the side UI for the first time.
+	private bool m_IsLayoutReady;
 
 	[SerializeField] private bool m_IsCleardEnd;
 	public static bool IsClearEnd
@@ -37,33 +45,26 @@
 		m_Animator = GetComponent<Animator>();
 	}
 
+	private void OnEnable()
+	{
+		// The canvas may have been resized while this object was hidden.
+		RefreshLayout();
+	}
+
 
 	// Use this for initialization
 	void Start ()
 	{
 		//幅出力  
-		float dif =  (m_Canvas.rect.width-810) /4;
-		//Left_UI
-		Transform tr = transform.FindChild("Left_UI");
-		if(tr != null)
-		{
-			foreach(RectTransform rt in tr.GetComponent<RectTransform>())
-			{
-				rt.anchoredPosition = new Vector2(dif,rt.anchoredPosition.y);
-			}
-		}
-
-		//Right_UI
-		tr = transform.FindChild("Right_UI");
-		if(tr != null)
-		{
-			foreach(RectTransform rt in tr.GetComponent<RectTransform>())
-			{
-				rt.anchoredPosition = new Vector2(-dif,rt.anchoredPosition.y);
-			}
-		}
+		ApplyLayout(m_Canvas.rect.width);
 
 		ClearImage.SetActive(false);
+	}
+
+	// LateUpdate, so that a resize made earlier in the frame is picked up before drawing.
+	private void LateUpdate()
+	{
+		RefreshLayout();
 	}
 
 	public void PushButtonCraftMode()
@@ -122,4 +123,47 @@
 		EventSystemMonitor.SetActive( true );
 		gameObject.SetActive( false );
 	}
+
+	// Lays out the side UI again if the canvas width differs from the one last used.
+	private void RefreshLayout()
+	{
+		// Start does the first layout itself.
+		if(!m_IsLayoutReady)
+		{
+			return;
+		}
+
+		float width = m_Canvas.rect.width;
+		if(Mathf.Approximately(width, m_LayoutWidth))
+		{
+			return;
+		}
+
+		ApplyLayout(width);
+	}
+
+	private void ApplyLayout(float _width)
+	{
+		float dif = (_width - BASE_CANVAS_WIDTH) / 4;
+		ShiftChildren("Left_UI", dif);
+		ShiftChildren("Right_UI", -dif);
+
+		m_LayoutWidth = _width;
+		m_IsLayoutReady = true;
+	}
+
+	// Puts every direct child of the named side at the given x and keeps its y.
+	private void ShiftChildren(string _sideName, float _x)
+	{
+		Transform side = transform.FindChild(_sideName);
+		if(side == null)
+		{
+			return;
+		}
+
+		foreach(RectTransform rt in side.GetComponent<RectTransform>())
+		{
+			rt.anchoredPosition = new Vector2(_x, rt.anchoredPosition.y);
+		}
+	}
 }
